The main window has four settings that start with no explicit value: the source and target authentication modes, the run-from-product flag and the batch-task flag. Each is spelled out as a private field plus a property whose accessors only return and assign that field. That repetition hides the fact that nothing happens there, and it gives the window two names for one value, with the load handler writing to the field rather than the property. Please cut this boilerplate so each setting is declared once. Property names, types, accessibility and starting values must stay the same for callers.

The window carries a handful of settings that other code fills in before it is shown. Four of them, SourceAuthenticationMode, TargetAuthenticationMode, RunFromProduct and IsSPBatchTask, are each backed by a private field with no initial value. Every getter returns its field and every setter assigns it, with no validation, notification or conversion. A reader has to go through nine lines per property to learn that nothing happens, and then find the field far above to learn what it starts as.

The second cost is the double naming. In Window_Loaded the batch flag is written through _isSPBatchTask, while the rest of the program goes through IsSPBatchTask. Both reach the same storage today, but only because the accessors happen to be trivial. If someone later gave the setter some behaviour, the load handler would silently skip it. With one declaration per setting, that question goes away.

Auto-implemented properties fit exactly, because the compiler supplies the same storage and the same plain accessors. I keep each property public with both accessors public, so code that assigns or reads them compiles as before. The task history page sets SourceAuthenticationMode and RunFromProduct, and the target connection page reads TargetAuthenticationMode and IsSPBatchTask, so narrowing a setter or renaming anything is not an option. The summary comments above the properties remain true and stay.

I limit this to the four settings without an initial value. The field that follows them, _sourceUrl, starts as string.Empty, and turning a property like that into an auto-implemented one means either an initializer on the property, which needs a newer language version than I can be sure the project uses, or an assignment in the constructor. Neither is hard, but either one brings in a question about starting values that these four do not raise. Plain { get; set; } has been in the language for a long time and leaves the defaults alone.

Those defaults are the main edge case. A string field with no initializer starts as null and a bool field starts as false, and auto-implemented properties start the same way. If nobody assigns TargetAuthenticationMode, reading it gives null now and gives null afterwards. It would be easy to add string.Empty for symmetry with _sourceUrl, but that would change what a caller comparing or testing the value receives, so I do not. Likewise RunFromProduct reads false until someone sets it to true.

The only place here that has to follow is the branch in Window_Loaded, which now assigns IsSPBatchTask. Its condition does not move. With _taskType equal to "Batch" and the project type SharePoint, the present code stores true in _isSPBatchTask and the property returns true; the new code stores true through the property and it returns true. With _taskType equal to "batch", the comparison is case-sensitive, so the else branch runs and the property returns false both before and after. A caller that sets IsSPBatchTask itself before loading still has its value overwritten by one branch or the other. I leave the if and else as they stand, since folding them into one expression is a separate readability choice and does nothing for the double naming.

Because the class is partial, one thing still has to be checked: another part of it could refer to one of the four private fields directly. That is unlikely, and the compiler would point at it immediately, with the property as the obvious replacement. Code that looks up private fields by name through reflection would not be caught by a build, so a quick search for the four field names is worth doing, though I expect it to find nothing.

A test should pin down the contract rather than the storage. On a fresh window both authentication modes should be null and both flags false, and a value assigned to each property should be read back unchanged. For the load handler, a "Batch" task with a SharePoint project should leave IsSPBatchTask true, and any other task type should leave it false even when it was set to true beforehand. Constructing the window probably needs an STA thread, so a build plus a short manual run of a batch task may be the practical check.

@@ -24,14 +24,6 @@
         
         public Pelvera.Dockit.Planner.View.SharePointTargetConnection _targetConnectionPage;
         
-        private bool _isSPBatchTask;
-        
-        private string _sourceAuthenticationMode;
-        
-        private string _targetAuthenticationMode;
-        
-        private bool _runFromProduct;
-        
         private string _sourceUrl = string.Empty;
         
         private string _targetUrl = string.Empty;
@@ -87,28 +79,12 @@
         /// <summary>
         /// SourceAuthenticationMode
         /// </summary>
-        public string SourceAuthenticationMode
-        {
-            get {
-                return _sourceAuthenticationMode;
-            }
-            set {
-                _sourceAuthenticationMode = value;
-            }
-        }
+        public string SourceAuthenticationMode { get; set; }
         
         /// <summary>
         /// TargetAuthenticationMode
         /// </summary>
-        public string TargetAuthenticationMode
-        {
-            get {
-                return _targetAuthenticationMode;
-            }
-            set {
-                _targetAuthenticationMode = value;
-            }
-        }
+        public string TargetAuthenticationMode { get; set; }
         
         /// <summary>
         /// SourceUserName
@@ -243,15 +219,7 @@
         /// <summary>
         /// RunFromProduct
         /// </summary>
-        public bool RunFromProduct
-        {
-            get {
-                return _runFromProduct;
-            }
-            set {
-                _runFromProduct = value;
-            }
-        }
+        public bool RunFromProduct { get; set; }
         
         /// <summary>
         /// TaskType
@@ -269,15 +237,7 @@
         /// <summary>
         /// IsSPBatchTask
         /// </summary>
-        public bool IsSPBatchTask
-        {
-            get {
-                return _isSPBatchTask;
-            }
-            set {
-                _isSPBatchTask = value;
-            }
-        }
+        public bool IsSPBatchTask { get; set; }
         
         public MainWindow() {
             InitializeComponent();
@@ -303,9 +263,9 @@
             this.DataContext = this;
             GetProjectType();
             if (_taskType == "Batch" && _projectType == Pelvera.Dockit.Planner.Core.Settings.ProjectSettings.ProjectType.SharePoint) {
-                _isSPBatchTask = true;
+                IsSPBatchTask = true;
             } else {
-                _isSPBatchTask = false;
+                IsSPBatchTask = false;
             }
             System.Windows.Application.Current.MainWindow = this;
             _mainViewModel = new Pelvera.Dockit.Planner.ViewModel.MainViewModel();
